The battle fixture conf can only describe a world at level 1: the soldier has a single level entry and each skill has a single level. Nothing built from it can therefore show that levelling up changes hp, attack, hit area or attack rate, or that the right level is picked. Tests should be able to ask for several levels, each measurably stronger than the last, and to learn the values expected at a given level. Tests that ask for nothing special must keep getting today's conf.

Today Create adds exactly one PBWarriorLevelConf to the soldier, with hp 100, attack 12 and Strike as skill0, and Skill adds exactly one PBSkillLevelConf to each skill, with affectWidth 1.5f and attackRate 1. Both warriorLevel and levelConfs are lists, so the shape allows for more, but the fixture never uses it. A lookup that ignores the level and always takes the first entry behaves perfectly against this conf, and so does one that is off by one but clamps to the end of the list. That is the gap I want to close.

The obvious shortcut is to put a second and third level into the conf for everyone. I don't want that, because BattleTests already calls LoadedConf.Create() with no arguments and loads the result, and some checks there may depend on how many levels exist. An optional count on Create, defaulting to 1, keeps those calls compiling and gives them the same entries with the same values. The other route is to let each test append levels to the returned conf by hand, but then every test has to rebuild a full skill level with its damage effect, and the numbers scatter across the tests.

The next question is how the levels differ. If I repeat the same values, more levels prove nothing, so each must be distinguishable. I let soldier hp grow by 50 and attack by 3 per level, and let the skill's affectWidth grow by 0.5f and its attackRate by 1. Halves are exact in float, so comparisons on the width need no tolerance. I keep affectHeight, weaponsCount, the effect and the soldier's skill0 the same on every level, so that a failing check points at one of the four values that do move.

A test also needs to know what to expect. I expose the four values as small functions of the level, SoldierHp, SoldierAttack, SkillAffectWidth and SkillAttackRate, and the builder fills the entries from those same functions. A test can then compare against SoldierHp(2) instead of copying 150 and going stale when somebody tunes the fixture. Levels count from 1 in these functions, while the lists are indexed from 0, so the doc comments have to say that level 1 comes first. The loader probably picks levels by position in the list, but that still has to be checked when the first such test is written.

With values: Create() gives the soldier one entry, 100 hp and 12 attack, and each skill one level, 1.5 wide with rate 1, both now and afterwards. There is no way to ask for three levels at present. With Create(3) the soldier gets 100/12, 150/15 and 200/18, and both Strike and Blast get width and rate 1.5/1, 2/2 and 2.5/3.

One detail matters in Skill: each level has to build its own PBSkillEffectConf inside the loop. Sharing one effect object would look the same until a test changed the effect of one level and silently changed the others. A count of zero simply yields empty level lists; I leave that alone, since a conf without levels is a shape a test might want on purpose. The wall stays without levels, and the hero has its hero section instead, so the count touches neither. The header comment says that each skill has one level, which stops being true, so it has to be reworded.

Tests should pin down two things: that the plain call still produces a single soldier level and a single level per skill with today's values, and that after loading a conf with three levels, a soldier or skill at level 2 has the level 2 numbers. Level 2 of three is the useful case, because it catches both a lookup stuck on the first entry and one that runs to the last.

@@ -2,8 +2,10 @@
  * Builds a small PBConf in the shape the server sends: one wall, one soldier, one hero, and two
  * skills, one launched on attack and one by tap. Create fills the five attribute mapping lists and
  * the power rank conf, then adds skill, warrior and hero skill entries that refer to one another
- * through the gid constants. Skill gives each skill one level with a single damage effect aimed at
- * its target.
+ * through the gid constants. The soldier and both skills carry as many levels as the caller asks
+ * for, one by default, each stronger than the one before it. The hero has no level entries; the
+ * grow values in its hero section do that job. Skill gives every level of a skill a single damage
+ * effect aimed at its target.
  */
 using com.zenmera.highlordserver.proto.config;
 
@@ -18,7 +20,22 @@
         /// </summary>
         public const int Wall = 11, Soldier = 12, Hero = 13, Strike = 201, Blast = 202;
 
-        public static PBConf Create()
+        /// <summary>Hp of the soldier at a level, counted from 1.</summary>
+        public static int SoldierHp(int level) => 100 + 50 * (level - 1);
+
+        /// <summary>Attack of the soldier at a level, counted from 1.</summary>
+        public static int SoldierAttack(int level) => 12 + 3 * (level - 1);
+
+        /// <summary>Width of the area either skill hits at a level, counted from 1.</summary>
+        public static float SkillAffectWidth(int level) => 1.5f + 0.5f * (level - 1);
+
+        /// <summary>Attack rate of either skill at a level, counted from 1.</summary>
+        public static int SkillAttackRate(int level) => 1 + (level - 1);
+
+        /// <summary>
+        /// Builds the conf. The soldier and both skills get the given number of levels, level 1 first.
+        /// </summary>
+        public static PBConf Create(int levels = 1)
         {
             var conf = new PBConf { version = 3, attrMapping = new PBAttrMappingConf(), powerRankConf = new PBPowerRankConf { heroBase = 50 } };
             // Each of the five mapping lists gets the same two entries, 0 and 100.
@@ -26,12 +43,16 @@
             {
                 list.AddRange(new[] { 0, 100 });
             }
-            conf.skillConf.Add(Skill(Strike, PBTriggerType.attackToLaunch));
-            conf.skillConf.Add(Skill(Blast, PBTriggerType.tapToLaunch));
+            conf.skillConf.Add(Skill(Strike, PBTriggerType.attackToLaunch, levels));
+            conf.skillConf.Add(Skill(Blast, PBTriggerType.tapToLaunch, levels));
             // The wall has no warriorLevel or hero section, unlike the soldier and hero below.
             conf.warriorConf.Add(new PBWarriorConf { gid = Wall, category = PBWarriorCategory.WALL, width = 1, height = 6 });
             var soldier = new PBWarriorConf { gid = Soldier, category = PBWarriorCategory.SOLDIER, width = 1, height = 1, moveSpeed = 1, hurtRate = 1 };
-            soldier.warriorLevel.Add(new PBWarriorLevelConf { hp = 100, attack = 12, skill0 = Strike });
+            for (int level = 1; level <= levels; level++)
+            {
+                // Every level names the same skill; only hp and attack tell the levels apart.
+                soldier.warriorLevel.Add(new PBWarriorLevelConf { hp = SoldierHp(level), attack = SoldierAttack(level), skill0 = Strike });
+            }
             conf.warriorConf.Add(soldier);
             conf.warriorConf.Add(new PBWarriorConf
             {
@@ -45,14 +66,18 @@
             return conf;
         }
 
-        static PBSkillConf Skill(int gid, PBTriggerType trigger)
+        static PBSkillConf Skill(int gid, PBTriggerType trigger, int levels)
         {
             // spellType is set equal to the gid, so Strike and Blast also differ in spellType;
             // only the trigger differs between the two skills otherwise.
             var skill = new PBSkillConf { gid = gid, spellType = gid, triggerTypeEnum = trigger, cooldown = 1, triggerPossibility = 1, energeCost = 50, weaponSpeed = 10, attackDoTime = 0.1f, attackTotalTime = 0.4f };
-            var level = new PBSkillLevelConf { affectWidth = 1.5f, affectHeight = 0.5f, weaponsCount = 1, attackRate = 1 };
-            level.effects.Add(new PBSkillEffectConf { modifierEnum = PBSkillEffectConf.PBModifier.damage, targetSelectorEnum = PBSkillEffectConf.PBTargetSelector.target });
-            skill.levelConfs.Add(level);
+            for (int number = 1; number <= levels; number++)
+            {
+                // Each level owns its effect, so a test can change one level without touching the rest.
+                var level = new PBSkillLevelConf { affectWidth = SkillAffectWidth(number), affectHeight = 0.5f, weaponsCount = 1, attackRate = SkillAttackRate(number) };
+                level.effects.Add(new PBSkillEffectConf { modifierEnum = PBSkillEffectConf.PBModifier.damage, targetSelectorEnum = PBSkillEffectConf.PBTargetSelector.target });
+                skill.levelConfs.Add(level);
+            }
             return skill;
         }
     }
